The reader tests cover a failed login and a released or disposed reader only through reads. Nothing checks that a reader which failed to log in can be corrected and connected again, though the helper keeps such a reader around. Nothing checks that a released or disposed reader leaves the SQL Agent setting alone, or that a failed login never turns an already enabled autostart off. Nothing checks that reconnecting picks up server changes made while disconnected. These are the reader's lifecycle promises, and a regression in any of them would go unnoticed.

The tests start a stand-in server and join a CSqlReader to it through the Connect helper. Connect asserts the GetServerConnection result and hands the reader back even after a failed login. Its own comment says so, but no test uses that reader for anything except reading zeros and one agent write that must not land. The obvious next step is to put the reader's connect, fail, release and reconnect cycle under test, not only its cached reads.

Four gaps stand out. WrongPasswordConnectsNotAndReadsZeroAndChangesNothing checks the agent setting in one direction only. It asks for autostart 1 on a stand-in whose flag starts false and sees it stay false. A reader that wrongly ran the write while unconnected could still pass if the write never landed. That check cannot tell "nothing was sent" from "a turn-on was ignored". So I add the other direction: set pStandIn.m_bAgentAutoStart to true by hand, call SetSQLAgentAutoStart(0), and assert it is still true. This relies on m_bAgentAutoStart being a writable field on the stand-in. The existing tests read it directly, so it is probably public, but that still has to be checked.

The second gap is a retry after a failed login. I add a test that connects with "wrong" and gets 0 from Connect. It calls GetServerConnection a second time and expects 0 again, with GetVersionMajor still 0, so a repeated failure leaves no half-open state. Then it sets m_strLoginPassword to "secret", expects 1, and reads 16 and a database count of 2. The stand-in is built with "master" and "msdb", and the databases test already shows that each name passed to the stand-in counts. Last, it sets autostart to 1 and expects the stand-in flag to be true. So the retried connection is fully working for writes too, not just for the cached reads. Today the only evidence that a failed reader can recover is the comment on Connect. Under the new test, the same reader goes from 0 for version to 16 and a count of 2.

The third gap is in ReleaseServerConnectionAndDisposeCloseTheConnection. After release, it checks only that GetVersionMajor answers 0. After Dispose it checks the same. I add GetDatabasesCount returning 0 at both points, since the wrong-password test already holds a connectionless reader to 0 for both reads. I also call SetSQLAgentAutoStart(1) at both points and assert the stand-in flag stays false. The ordering matters here. The test reconnects between release and dispose and never writes the agent setting while connected, so the flag is still false from the stand-in's construction at both checks. The comment explaining why the reader sits outside a using block says the test "checks that it still answers 0". That would now undersell what it checks, so I extend it to say the disposed reader also writes nothing to the server.

The fourth gap is reconnecting after the server changed. VersionMajorChangesOnlyOnRefresh and DatabasesCountChangesOnlyOnRefreshDatabases pin down that a live connection keeps its cached values until an explicit refresh. Nothing says what a new connection does. If the reader kept its old cache across ReleaseServerConnection and only gated reads on the connection, a reconnect would quietly serve values from before the release. The existing release test cannot catch that: the version is 16 both before and after, so reading 16 after the reconnect proves nothing.

So the new reconnect test releases the reader and then changes the stand-in. It sets m_strVersion to "15.0.2000" and adds "Sales" to m_listDatabases. It reconnects and expects 15 and 3. Under a cache that outlives the release it would read 16 and 2, and the test would fail there. I put this in its own test rather than editing the release test, so that test keeps its current checks untouched.

I considered turning the version test into a theory over several version strings, or adding more masks to the FilterByConfiguration check. Both would test parsing and filtering rather than the connection lifecycle that these gaps share. The filter test would also need trace-to-bit pairs that nothing in the file pins down beyond 53 and bit 25. So FullTextBitKeepsTraceId53 stays as it is, and the new test goes in just before it.

Edge cases I want the new checks to respect are these. The retry test calls GetServerConnection twice with the bad password before the good one. A reader that left something half open after the first failure would show up either at the second 0 or at the version read. The wrong-password test now sets the stand-in flag by hand between two reader calls. The earlier assertion still runs first, against the stand-in's initial false state, so no existing check loosens. Every new reader is still created through Connect, so each login outcome is asserted the same way as elsewhere.

The Connect comment also gains a clause. Because the reader is returned after a failed login, a test can correct m_strLoginPassword and call GetServerConnection again, which the new retry test now does. No production code changes, no test is removed, and every existing assertion keeps its expected value. The only new dependencies are the stand-in members m_bAgentAutoStart, m_strVersion and m_listDatabases, and the reader's m_strLoginPassword and GetServerConnection, all of which the file already uses, though so far it only reads m_bAgentAutoStart.

With these cases, a regression in reconnect caching, a stray agent write from an unconnected or disposed reader, or a reader stuck after one failed login each fails a named test. Today none of them would.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// Asserts the GetServerConnection result, 1 for the right password and 0 for a wrong one, so
 	/// that a test fails early on an unexpected login outcome; the reader is returned even after a
-	/// failed login.
+	/// failed login, so that a test can correct the password and call GetServerConnection again.
 	/// </summary>
 	static CSqlReader Connect(CSqlServerStandIn pStandIn, string strLoginPassword, int nExpected) {
 		CSqlReader pSqlReader = new CSqlReader();
@@ -33,6 +33,30 @@
 
 			pSqlReader.SetSQLAgentAutoStart(1);
 			Assert.False(pStandIn.m_bAgentAutoStart);
+
+			// Also the other way round: a stand-in whose agent already starts automatically keeps
+			// that setting when a reader without a connection asks to turn it off.
+			pStandIn.m_bAgentAutoStart = true;
+			pSqlReader.SetSQLAgentAutoStart(0);
+			Assert.True(pStandIn.m_bAgentAutoStart);
+		}
+	}
+
+	[Fact]
+	public void FailedLoginCanBeRetriedWithTheRightPassword() {
+		using(CSqlServerStandIn pStandIn = new CSqlServerStandIn(0, "sa", "secret", "16.0.1000", "master", "msdb"))
+		using(CSqlReader pSqlReader = Connect(pStandIn, "wrong", 0)) {
+			// A second failed attempt must leave the reader just as unconnected as the first one.
+			Assert.Equal(0, pSqlReader.GetServerConnection());
+			Assert.Equal(0, pSqlReader.GetVersionMajor());
+
+			pSqlReader.m_strLoginPassword = "secret";
+			Assert.Equal(1, pSqlReader.GetServerConnection());
+			Assert.Equal(16, pSqlReader.GetVersionMajor());
+			Assert.Equal(2, pSqlReader.GetDatabasesCount());
+
+			pSqlReader.SetSQLAgentAutoStart(1);
+			Assert.True(pStandIn.m_bAgentAutoStart);
 		}
 	}
 
@@ -80,17 +104,42 @@
 	public void ReleaseServerConnectionAndDisposeCloseTheConnection() {
 		using(CSqlServerStandIn pStandIn = new CSqlServerStandIn(0, "sa", "secret", "16.0.1000", "master", "msdb")) {
 			// Kept out of a using block, because the test disposes the reader itself and then
-			// checks that it still answers 0.
+			// checks that it still answers 0 and writes nothing to the server.
 			CSqlReader pSqlReader = Connect(pStandIn, "secret", 1);
 
 			pSqlReader.ReleaseServerConnection();
 			Assert.Equal(0, pSqlReader.GetVersionMajor());
+			Assert.Equal(0, pSqlReader.GetDatabasesCount());
+
+			pSqlReader.SetSQLAgentAutoStart(1);
+			Assert.False(pStandIn.m_bAgentAutoStart);
 
 			Assert.Equal(1, pSqlReader.GetServerConnection());
 			Assert.Equal(16, pSqlReader.GetVersionMajor());
 
 			pSqlReader.Dispose();
 			Assert.Equal(0, pSqlReader.GetVersionMajor());
+			Assert.Equal(0, pSqlReader.GetDatabasesCount());
+
+			pSqlReader.SetSQLAgentAutoStart(1);
+			Assert.False(pStandIn.m_bAgentAutoStart);
+		}
+	}
+
+	[Fact]
+	public void ReconnectReadsTheCurrentServerState() {
+		using(CSqlServerStandIn pStandIn = new CSqlServerStandIn(0, "sa", "secret", "16.0.1000", "master", "msdb"))
+		using(CSqlReader pSqlReader = Connect(pStandIn, "secret", 1)) {
+			pSqlReader.ReleaseServerConnection();
+
+			// The server changes while the reader holds no connection; a new connection must not
+			// hand back what the reader read before the release.
+			pStandIn.m_strVersion = "15.0.2000";
+			pStandIn.m_listDatabases.Add("Sales");
+
+			Assert.Equal(1, pSqlReader.GetServerConnection());
+			Assert.Equal(15, pSqlReader.GetVersionMajor());
+			Assert.Equal(3, pSqlReader.GetDatabasesCount());
 		}
 	}
 
